The cape cloth tests mostly follow each change in one direction. A cape is taken off but never put back on, raised thighs are never lowered again, a player who walks off never stops, and a crouch is never left. A cape outside the armour index is never taken off at all. Cloth that is lost, doubled or left switched on along the way back would go unnoticed. Cover those return trips for both kinds of cape, and keep every existing check. Waiting for an auto-fitted cloth that never appears should also fail clearly at the wait itself.

The gap is one of direction. The removal case equips CapeDeerHide, unequips it, steps two frames and asserts that the cloth, the ground plane and the live drapes are gone. It stops there. Wearing, removing and wearing again is the ordinary life of a cape, and the last leg is where leftovers from the first wear would do harm.

The sit case has the same shape. It raises both thighs to -80 degrees, steps thirty frames and sees the cloth enabled at full blend weight. Then it sets a velocity of 3 along x and sees the cloth disabled one frame later. Two ways back are missing: stopping while the thighs are still raised, and lowering the thighs without moving at all. A blend that only ever switched off because of movement would satisfy everything asserted there now.

Crouching ends on the crouch radius. If the code set CapeCrouchRadius when the crouch begins and never wrote CapeRadius again, the test would pass as it stands. Setting m_crouching back to false, stepping one frame and expecting CapeRadius closes that. One frame is the right allowance, since the way in is already held to one frame.

For the second wear of the deer hide cape I want the same depth of checking as for the first, not a token check that some cloth exists. The first test already spells out what a correct cape looks like, starting with the refit mesh name and the root bone shared with the body. I give those assertions a method of their own, AssertDeerHideCape, and the first test calls it right after equipping. Copying them into a second test would let the two descriptions drift apart. A theory with a wear count would work too, but it would blur two failures that deserve separate names.

On top of that shared description, the second wear needs checks that only make sense the second time. The cloth must be a different object from the first one, because the first went with its cape. There must be exactly one plane named zalrotro_sit_ground under the player, because Find returns one component and cannot reveal a duplicate. The number of live drapes must equal the number during the first wear. I compare the counts instead of writing down a number, because how many drapes a cape registers is the mod's business and the test only cares that it does not grow.

Counting live drapes follows the idiom already next to it. The existing comment explains that Unity's bool conversion is false for a destroyed object, so a predicate that returns the drape itself skips dead entries. With the count, a list that keeps destroyed entries still passes, while a drape that survived the first cape makes the second count larger than the first.

Taking an item off is now needed for two different capes, so the unequip call and its two frames move into a small TakeOff method that receives the item name. It looks the item up by prefab name, as the present line does. InGame.Equip probably adds a fresh item each time, so a second removal in the same test could pick the wrong one of two equal items. For that reason each test takes its cape off only once, before the second equip, and the lookup has a single candidate.

Sitting likewise becomes a method, with the same -80 degree rotation on LeftUpLeg and RightUpLeg and the same thirty frames. In the existing sit test, the comparison that follows is untouched: the dot product with the standing rotation must fall below 0.97, which is a turn of more than about 28 degrees. After the walk I set the velocity to zero, step another thirty frames and expect the cloth enabled at weight 1. That was enough time to reach full weight the first time, so it should be enough again.

Standing up gets its own test because the velocity must stay out of it. I keep each thigh's own upright rotation before sitting and put those back, instead of assuming identity, since the two legs of a rig need not share a rest rotation. After thirty frames the cloth must be disabled and the hang bone must be back near where it started.

The tolerance for that return deserves a thought. Demanding equality would tie the test to how the drape eases, and easing may leave a small remainder. A dot product above 0.99 allows roughly 16 degrees. Take a hang bone still turned by 40 degrees after the player stands: the dot product is about 0.94, so the new assertion fails, while today nothing looks at that moment at all. A bone 5 degrees off gives about 0.999 and passes.

The auto-fitted cape needs its own round trip because it takes another path. It has no drape component; the player's CapePoseSync holds its cloth instead. After removal I expect no zalrotro_cloth under the player, and no live cloth behind the sync component's Cloth. Here I use the bool conversion on purpose: a cleared reference and a reference to a destroyed cloth are both harmless, and the test should not choose between them. After the second equip, Cloth must be the new cloth, with the normal CapeRadius.

That second equip also has to wait. The fit may well be ready by then, but it is produced on a worker and the test should not rely on it being kept. So the polling loop moves out of RagsCape into AwaitCloth, which both equips go through. If the cloth is already there, the loop body never runs and no time is spent sleeping.

Moving the loop is also the moment to settle what a timeout does. At present the loop gives up after 2000 rounds and RagsCape returns null, and its comment trusts the caller to assert. Any caller that reads from the cloth directly would then probably die on a null reference, which says nothing about a fit that never arrived. In the new form a cloth that never appears still costs 2000 rounds of 10 ms sleeps and then fails on NotNull inside the wait. A cloth that appears on the third round is returned just as before. The comment has to say this now, and the header's count of the tests that use RagsCape has to become three.

What remains to be checked by running is whether the mod really behaves on each way back, as these cases describe outcomes that have not been pinned until now. I expect them to hold, because each mirrors a transition already asserted in the other direction with the same number of frames. Should one fail, the likelier reading is a fault in the cloth handling, not a frame count that is too tight, and I would look there before widening any limit.

@@ -1,10 +1,10 @@
 /*
  * Equips capes on a player started in game and checks the cloth built for them. The tests cover
  * the refit mesh and bones, the runtime cloth with its colliders and pinned vertices, and its
- * removal with the cape. They also cover the sit blend driven by thigh rotation and movement, and
- * the auto-fit path for a cape outside the armour index. Each test gets its own player from the
- * field initializer, and Dispose resets the frame loop. RagsCape serves the last two tests and
- * polls frames until the auto-fitted cloth appears.
+ * removal with the cape and return with it. They also cover the sit blend driven by thigh rotation
+ * and movement, in and out, and the auto-fit path for a cape outside the armour index. Each test
+ * gets its own player from the field initializer, and Dispose resets the frame loop. RagsCape
+ * serves the last three tests and polls frames until the auto-fitted cloth appears.
  */
 using System;
 using System.IO;
@@ -32,10 +32,31 @@
     /// </summary>
     SkinnedMeshRenderer Body => ArmorAssets.BodyOf(player.GetComponent<ZalrotroVisual>());
 
+    // Takes the named item off and steps the frames that destroy what was attached with it.
+    void TakeOff(string name)
+    {
+        player.UnequipItem(player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == name));
+        InGame.Step(2);
+    }
+
+    // Raises both thighs as a seated pose does and gives the sit blend the frames to finish.
+    void Sit()
+    {
+        foreach (string side in new[] { "Left", "Right" })
+            Find<Transform>(side + "UpLeg").localRotation = Quaternion.Euler(-80f, 0f, 0f);
+        InGame.Step(30);
+    }
+
     [Fact]
     public void TheDeerHideCapeGetsItsRefitAndARuntimeClothOnTheBody()
     {
         InGame.Equip(player, "CapeDeerHide");
+        AssertDeerHideCape();
+    }
+
+    // What a worn deer hide cape looks like, on its first wear and on every later one.
+    void AssertDeerHideCape()
+    {
         var cape = Find<SkinnedMeshRenderer>("CapeDeerHide");
         Assert.Equal("zalrotro_CapeDeerHide", cape.sharedMesh.name);
         Assert.Same(Body.rootBone, cape.rootBone);
@@ -59,13 +80,27 @@
     {
         InGame.Equip(player, "CapeDeerHide");
         Assert.NotNull(Find<MagicaPlaneCollider>("zalrotro_sit_ground"));
-        player.UnequipItem(player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab.name == "CapeDeerHide"));
-        InGame.Step(2);
+        TakeOff("CapeDeerHide");
         Assert.Null(Find<RuntimeArmorCloth>("zalrotro_cloth"));
         Assert.Null(Find<MagicaPlaneCollider>("zalrotro_sit_ground"));
         // Unity's bool conversion is false for a destroyed object, so this passes even if Active
         // keeps destroyed entries, as long as no live drape remains.
         Assert.DoesNotContain(ArmorDrape.Active, d => d);
+    }
+
+    [Fact]
+    public void PuttingTheCapeBackOnBuildsItsClothAfreshAndOnlyOnce()
+    {
+        InGame.Equip(player, "CapeDeerHide");
+        var first = Find<RuntimeArmorCloth>("zalrotro_cloth");
+        int drapes = ArmorDrape.Active.Count(d => d);
+        TakeOff("CapeDeerHide");
+        InGame.Equip(player, "CapeDeerHide");
+        AssertDeerHideCape();
+        Assert.NotSame(first, Find<RuntimeArmorCloth>("zalrotro_cloth"));
+        // Find returns one component and would hide a second plane left from the first wear.
+        Assert.Single(player.GetComponentsInChildren<MagicaPlaneCollider>(true), c => c.name == "zalrotro_sit_ground");
+        Assert.Equal(drapes, ArmorDrape.Active.Count(d => d));
     }
 
     [Fact]
@@ -79,9 +114,7 @@
         // The cloth starts disabled while standing and is switched on only once the thighs fold.
         Assert.False(cloth.enabled);
 
-        foreach (string side in new[] { "Left", "Right" })
-            Find<Transform>(side + "UpLeg").localRotation = Quaternion.Euler(-80f, 0f, 0f); // sitting
-        InGame.Step(30);
+        Sit();
         Assert.True(Mathf.Abs(Quaternion.Dot(standing, hang.localRotation)) < 0.97f); // turned by more than about 28°
         Assert.True(cloth.enabled);
         Assert.Equal(1f, cloth.blendWeightProperty);
@@ -90,6 +123,31 @@
         // single frame.
         player.m_currentVel = new Vector3(3f, 0f, 0f); // walking off
         InGame.Step(1);
+        Assert.False(cloth.enabled);
+
+        // Stopping with the thighs still raised blends the cloth in again.
+        player.m_currentVel = Vector3.zero;
+        InGame.Step(30);
+        Assert.True(cloth.enabled);
+        Assert.Equal(1f, cloth.blendWeightProperty);
+    }
+
+    [Fact]
+    public void StandingUpUnfoldsTheDrapeAndSwitchesTheSitClothOff()
+    {
+        InGame.Equip(player, "CapeDeerHide");
+        var cloth = Find<RuntimeArmorCloth>("zalrotro_cloth");
+        Transform hang = Find<Transform>("zalrotro_skirt_hang_l");
+        Transform left = Find<Transform>("LeftUpLeg"), right = Find<Transform>("RightUpLeg");
+        Quaternion standing = hang.localRotation, leftUpright = left.localRotation, rightUpright = right.localRotation;
+        Sit();
+        Assert.True(cloth.enabled);
+
+        // Only the thighs change here: the player never moves, so the pose alone must end the blend.
+        left.localRotation = leftUpright;
+        right.localRotation = rightUpright;
+        InGame.Step(30);
+        Assert.True(Mathf.Abs(Quaternion.Dot(standing, hang.localRotation)) > 0.99f); // back to within about 16°
         Assert.False(cloth.enabled);
     }
 
@@ -100,16 +158,22 @@
         // armour index, so equipping it goes through auto-fit.
         InGame.Copy("CapeDeerHide", "CapeRags").GetComponentInChildren<SkinnedMeshRenderer>(true).name = "CapeRags";
         InGame.Equip(player, "CapeRags");
-        // Auto-fit finishes on a worker, so frames are stepped with 10 ms sleeps, up to 2000 times
-        // (over 20 seconds of sleeping), until the cloth object exists. On timeout null is
-        // returned and the caller's NotNull fails.
-        for (int i = 0; i < 2000; i++)
+        return AwaitCloth();
+    }
+
+    // Auto-fit finishes on a worker, so frames are stepped with 10 ms sleeps, up to 2000 times
+    // (over 20 seconds of sleeping), until the cloth object exists. A timeout fails the test here.
+    RuntimeArmorCloth AwaitCloth()
+    {
+        var cloth = Find<RuntimeArmorCloth>("zalrotro_cloth");
+        for (int i = 0; i < 2000 && !cloth; i++)
         {
-            if (Find<RuntimeArmorCloth>("zalrotro_cloth") is RuntimeArmorCloth cloth) return cloth;
             System.Threading.Thread.Sleep(10);
             InGame.Step(1);
+            cloth = Find<RuntimeArmorCloth>("zalrotro_cloth");
         }
-        return null;
+        Assert.NotNull(cloth);
+        return cloth;
     }
 
     [Fact]
@@ -128,6 +192,23 @@
         player.m_crouching = true;
         InGame.Step(1);
         Assert.Equal(ArmorCloth.CapeCrouchRadius, cloth.SerializeData.radius.value);
+        player.m_crouching = false;
+        InGame.Step(1);
+        Assert.Equal(ArmorCloth.CapeRadius, cloth.SerializeData.radius.value);
+    }
+
+    [Fact]
+    public void AnAutoFittedCapeLeavesNoClothBehindAndGetsANewOneWhenWornAgain()
+    {
+        RagsCape();
+        var sync = player.GetComponent<CapePoseSync>();
+        TakeOff("CapeRags");
+        Assert.Null(Find<RuntimeArmorCloth>("zalrotro_cloth"));
+        Assert.False(sync.Cloth); // cleared or destroyed, either will do
+        InGame.Equip(player, "CapeRags");
+        RuntimeArmorCloth again = AwaitCloth();
+        Assert.Same(again, player.GetComponent<CapePoseSync>().Cloth);
+        Assert.Equal(ArmorCloth.CapeRadius, again.SerializeData.radius.value);
     }
 
     [Fact]
